The tests check what a cycle saves only once: after a counted cycle of exactly 10 frames. The two cycles that end early, the 3D one on a drop in grey level and the forced one when frames stop coming, are checked only on their 1204 reply. Nothing shows that the frames they report are the frames that get saved. The per-frame files are checked by name but never by size. The suite should confirm, for every way a cycle ends and for more than one frame count, that the saved buffer and the per-frame files match the count the cycle reports.

Today the only test that looks at saved output after real frames is the saving test. It runs CountedCycle, which always asks for 10 frames with 1417 and waits for 1204 without returning it. It then posts 1357 and 1359, waits for the two log lines "SaveBufferToDisk - Save Done" and "SaveSingleFilesToDisk - Done", and checks that AcquiredBuffer_1.bin is 10 × FrameBytes long and that the Frames folder holds Image_0000.bin to Image_0009.bin. So the whole link between a cycle and its saved output rests on one count, 10, and on one way of ending, the counted one with lParam 2.

The 3D test and the forced test are weaker in this respect. The 3D test asks for 200 frames, stops the pattern with 1310 0, and checks that 1204 carries lParam 1 and a stored count between 1 and 199. The forced test does even less: it reads only lParam from the 1204. Neither checks what the buffer then holds. A cycle that ended early but left the store sized for 200 frames, or that reported one count and kept another, would pass both. A save that wrote a stale tail from an earlier cycle would pass too. These early endings are the paths most likely to get the bookkeeping wrong, because the stop comes from outside the counter.

The per-frame files are also only checked by name. If 1359 wrote ten files of the wrong size, for example half frames or the whole buffer each time, the saving test would still pass, because it lists names and never opens a file.

What I want is one way to save and read back. Every cycle test can then ask the same question: does what was saved match what 1204 says was stored? I will pull the save steps out of the saving test into a static helper beside CountedCycle. It posts 1357 and 1359, waits for both log lines as the saving test does today, and checks that every file in Images/Frames is exactly FrameBytes long. It returns the single buffer's length and the sorted file names as a value tuple. The file already uses value tuples in Defects.Map, so this stays in the file's own style. A second small helper gives the names that a given count should produce, Image_0000.bin upwards. That replaces the inline Enumerable.Range expression and lets every test compare against a count it got at run time.

I considered leaving the saving test as it is and copying its lines into the 3D and forced tests. But then three tests would wait on the same log text and read the same two paths, and any change to those would need three matching fixes. A helper also makes the per-file size check apply everywhere at once, and not only where I remember to add it.

CountedCycle gains an optional frame count, defaulting to 10, and returns the 1204 it already waits for. Every present caller writes CountedCycle(app); as a statement, so ignoring the return value compiles and behaves as before. The default keeps their 10 frames, so the calibration and defect tests still see the same buffer and the same pixel values.

The saving test then reads as the cycle, one call to the helper, and two equalities: 10 × FrameBytes, which is 1638400 bytes, and the names for 10. The old checks all remain, and the helper adds the size check on each of the ten files.

For the 3D test, the returned stored count becomes the measure. If the cycle reports, say, 37 frames, the buffer must be 37 × 163840 = 6062080 bytes and the folder must hold Image_0000.bin to Image_0036.bin. Today that same run passes whatever was saved. The new check fails if the save writes 200 frames or keeps frames from a longer request. I keep the existing lParam 1 and range assertions unchanged, ahead of the new ones.

The forced test gets the same treatment. I keep the 1204 array in a local so its count can be used, and I add the same 1-to-199 range the 3D test has. A forced cycle that ended because frames stopped coming must have received some frames, since the cycle presumably waits for exposure to begin in Expose. It must also have stopped short of 200, because 1308 froze the transfer. Then the saved length and names must follow that count. If zero frames could really end a forced cycle, the range would report it clearly. It would not surface later as a confusing save failure.

Finally, the counted ending needs more than the single count of 10. I add a theory over 1, 3 and 25 frames. Each case deletes the dark frame first, as the existing 10-frame cycle test does, so that a dark file of exactly FrameBytes proves this cycle wrote one. Each case expects the 1204 to be exactly { 1204, count, 2 } and saves through the helper. For 3 frames that means 491520 bytes and three files. For 25 frames it means 4096000 bytes and Image_0000.bin to Image_0024.bin. A count of 1 is the edge where an off-by-one in the stop condition would show as either zero or two stored frames. A count of 25 is above the 10 the suite has always used, so a store or file naming that only works for single-digit counts would show up there. The theory uses Xunit's Theory and InlineData, which come from the namespace the file already imports.

Some edge cases need care. The log is the newest log file and only grows, so waiting for the two lines is reliable only for the first save in a test. Every test that uses the helper saves exactly once. The Frames folder listing assumes that the folder starts empty for each Interface. The saving test already relies on this when it compares the exact ten names, so I am not adding a new assumption. The per-file size check assumes that single-frame files are raw pixels with no header. The buffer file is exactly a multiple of FrameBytes, so this is probably so, and the check will say so plainly if not. The empty-buffer save in the acquisition test stays as it is. It posts only 1357, and it is not clear that 1359 logs "Done" when there is nothing to write, so it should not go through the helper.

No names that other files use change. Defects.Map stays untouched. The UtilityTests caller keeps writing its defect maps exactly as before.

@@ -27,13 +27,36 @@
     /// </summary>
     const int FrameBytes = Interface.Width * Interface.Height * 2;
 
-    // A cycle of 10 frames of the test pattern, commanded by the client
-    static void CountedCycle(Interface app)
+    // A cycle of the given number of frames of the test pattern, 10 unless told otherwise,
+    // commanded by the client; returns its 1204 reply
+    static int[] CountedCycle(Interface app, int frames = 10)
     {
         app.Connect();
-        app.Post(1417, 10, 0);
+        app.Post(1417, frames, 0);
         app.Expose(() => app.Post(1307), () => app.Post(1310, 1));
-        app.Expect(1204);
+        return app.Expect(1204);
+    }
+
+    // Saves the whole buffer in one file (1357) and one file a frame (1359), waiting for the log
+    // line each writes when done; every frame file must hold exactly one frame. Returns the length
+    // of the single buffer file and the frame file names in order. The log only grows, so a test
+    // may call this once.
+    static (long Length, string[] Frames) Save(Interface app)
+    {
+        app.Post(1357);
+        app.Post(1359);
+        Interface.WaitFor(() => Interface.Log().Contains("SaveBufferToDisk - Save Done") && Interface.Log().Contains("SaveSingleFilesToDisk - Done"));
+
+        string[] files = Directory.GetFiles(Interface.Folder + "Images/Frames").OrderBy(f => f).ToArray();
+        Assert.All(files, f => Assert.Equal(FrameBytes, new FileInfo(f).Length));
+        long length = new FileInfo(Interface.Folder + "Images/Buffer/AcquiredBuffer_1.bin").Length;
+        return (length, files.Select(Path.GetFileName).ToArray());
+    }
+
+    // The names one file a frame gives for a count of frames: Image_0000.bin onwards
+    static string[] FrameNames(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => $"Image_{i:0000}.bin").ToArray();
     }
 
     [Fact]
@@ -191,6 +214,30 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(25)]
+    public void A_counted_cycle_stores_and_saves_exactly_the_frames_asked_for(int count)
+    {
+        // As in the 10-frame cycle, deleting the dark frame first proves that this cycle wrote a
+        // new one of exactly one frame.
+        File.Delete(Interface.Folder + "DarkCalib/DarkBuffer.bin");
+        using (Interface app = new Interface())
+        {
+            // lParam 2 marks a cycle that ended on its count, whatever the count; 1 frame is the
+            // edge where an off-by-one would store none or two.
+            Assert.Equal(new[] { 1204, count, 2 }, CountedCycle(app, count));
+            Assert.Equal(FrameBytes, new FileInfo(Interface.Folder + "DarkCalib/DarkBuffer.bin").Length);
+
+            // 3 frames give 491520 bytes and Image_0000.bin to Image_0002.bin; 25 give 4096000
+            // bytes and names up to Image_0024.bin.
+            var saved = Save(app);
+            Assert.Equal(count * FrameBytes, saved.Length);
+            Assert.Equal(FrameNames(count), saved.Frames);
+        }
+    }
+
     [Fact]
     public void A_3D_cycle_ends_when_the_grey_level_falls_back()
     {
@@ -205,6 +252,12 @@
             int[] finished = app.Expect(1204);
             Assert.Equal(1, finished[2]);
             Assert.InRange(finished[1], 1, 199);
+
+            // The buffer must hold exactly the frames that 1204 reports, not the 200 asked for:
+            // 37 stored frames would give 6062080 bytes and Image_0000.bin to Image_0036.bin.
+            var saved = Save(app);
+            Assert.Equal(finished[1] * FrameBytes, saved.Length);
+            Assert.Equal(FrameNames(finished[1]), saved.Frames);
         }
     }
 
@@ -219,7 +272,15 @@
             // of new frames must end the cycle with lParam 1.
             app.Expose(() => app.Post(1307), () => app.Post(1311, 1));
             app.Post(1308);
-            Assert.Equal(1, app.Expect(1204)[2]);
+            int[] finished = app.Expect(1204);
+            Assert.Equal(1, finished[2]);
+            // Frames came before the freeze and stopped short of the 200 asked for.
+            Assert.InRange(finished[1], 1, 199);
+
+            // What is saved follows the reported count, as for a 3D cycle.
+            var saved = Save(app);
+            Assert.Equal(finished[1] * FrameBytes, saved.Length);
+            Assert.Equal(FrameNames(finished[1]), saved.Frames);
         }
     }
 
@@ -249,16 +310,12 @@
         using (Interface app = new Interface())
         {
             CountedCycle(app);
-            // 1357 saves the whole buffer in one file and 1359 writes one file per frame, each
-            // logging when done: 10 frames give 10 x 163840 = 1638400 bytes and files
-            // Image_0000.bin to Image_0009.bin.
-            app.Post(1357);
-            app.Post(1359);
-            Interface.WaitFor(() => Interface.Log().Contains("SaveBufferToDisk - Save Done") && Interface.Log().Contains("SaveSingleFilesToDisk - Done"));
-
-            Assert.Equal(10 * FrameBytes, new FileInfo(Interface.Folder + "Images/Buffer/AcquiredBuffer_1.bin").Length);
-            string[] frames = Directory.GetFiles(Interface.Folder + "Images/Frames").Select(Path.GetFileName).OrderBy(f => f).ToArray();
-            Assert.Equal(Enumerable.Range(0, 10).Select(i => $"Image_{i:0000}.bin"), frames);
+            // Save writes the whole buffer in one file and one file per frame: 10 frames give
+            // 10 x 163840 = 1638400 bytes and files Image_0000.bin to Image_0009.bin, each of
+            // one frame.
+            var saved = Save(app);
+            Assert.Equal(10 * FrameBytes, saved.Length);
+            Assert.Equal(FrameNames(10), saved.Frames);
         }
     }
 
